A passive effect only tells how many seconds it has left, not how long it was launched for, so a timer icon cannot show how much of it remains. Let readers get the remaining share as a 0 to 1 value that stays sensible for whole-battle effects.

LaunchEffect receives effectTime and puts it straight into TimeRemaining, the only place it is kept. TimeRemaining is the seconds left, so once it has moved on, the length the effect started with is gone. Anything that wants to draw a shrinking gauge would have to record the launch time itself. With 3 seconds left, an effect launched for 12 and one launched for 4 look the same today, although one is a quarter full and the other three quarters.

The effect is the one object that is handed the length at launch, so I keep it there as TotalTime and derive RemainingRatio from it. Exposing only the total would be smaller, but every reader would then have to repeat the division and its special cases. The main one is the whole-battle effect: EntityPassiveEffectController launches those with float.PositiveInfinity, and infinity divided by infinity is NaN, a useless fill amount. Such an effect never runs down, so its ratio is a constant 1.

Two more inputs need an answer. A total of 0, which is also what an effect has before it is launched, must not be divided by, so the ratio is 0. The countdown probably moves in frame-sized steps and can land a little under zero, so I floor the result: a total of 10 with -0.02 left gives 0 rather than -0.002. A total of 10 with 2.5 left gives 0.25. The ratio follows TimeRemaining alone and does not look at whether the effect is running, so the two values always agree.

TotalTime has to be set in LaunchEffect with the other values, which also renews it when the same object is launched again. The signature and the meaning of TimeRemaining stay as they are, so existing launches are unaffected. A test should pin down a ratio of 1 right after a finite launch, 1 for an infinite one, 0 before any launch or for a zero length, and 0 when the time left is negative.

@@ -44,6 +44,28 @@
 	public float TimeRemaining { get; private set; }
 
 	/// <summary>
+	/// Seconds the effect was launched for; infinity like TimeRemaining
+	/// </summary>
+	public float TotalTime { get; private set; }
+
+	/// <summary>
+	/// Share of the time that is left, from 1 at the launch down to 0 (e.g. to fill a timer
+	/// icon); always 1 for an effect that lasts the whole battle
+	/// </summary>
+	public float RemainingRatio
+	{
+		get
+		{
+			if (float.IsPositiveInfinity(TotalTime))
+			{
+				return 1f;
+			}
+
+			return TotalTime > 0f ? System.Math.Max(0f, TimeRemaining / TotalTime) : 0f;
+		}
+	}
+
+	/// <summary>
 	/// Seconds between two ticks (OnTickEffect); 0 or less for none
 	/// </summary>
 	public float TickTime { get; private set; }
@@ -72,6 +94,7 @@
 	public void LaunchEffect(EntityController owner, float effectTime, float tickTime, float effectValue)
 	{
 		Owner = owner;
+		TotalTime = effectTime;
 		TimeRemaining = effectTime;
 		TickTime = tickTime;
 		EffectValue = effectValue;
